The terminal settings window only works properly with the view model it creates for itself. Its ViewModel property can be set from outside, but a view model assigned later is ignored by the window's event handling. Its Windows Mobile check and open-window requests never reach subscribers, and the old view model stays connected. If the swap happens after loading, the new view model's data is never initialised either.

The window should respond to whichever view model it currently holds, however it was set, initialise a late one on assignment, and stop listening once closed. Ordinary use must behave as before.

The weakness is in how the window ties itself to its view model. ViewModel has a public setter that simply writes DataContext, so the window tells the outside world that the view model may be exchanged. The constructor, though, attaches ViewModel_OnWindowsMobileTerminalCheck and ViewModel_OnOpenWindowCallExecuted to the one instance it has just created, and nothing in the setter repeats that for a later instance. The property promises more than the window delivers.

Take a window built normally, with view model A from the constructor, and a caller that assigns view model B before showing it. Under the present lines A carries one handler for each of the two events and B carries none. When Loaded fires, ViewModel returns B, so InitializeData runs on B, and any terminal check B raises from there finds no listener in the window. I want that same sequence to end with A carrying none and B carrying one of each, before InitializeData is called.

The second case is a swap after loading. TerminalSettingsWindow_Loaded removes itself and then calls InitializeData, which is right for a repeated Loaded, but it also means that this handler never initialises anything again. If B arrives at that point, the window shows B with whatever its constructor left in it, and B's events are still unheard. Under the new lines B is hooked and then initialised exactly once, at the moment it is assigned.

This matters to whoever opens the window. The terminal settings command creates it with an Owner and subscribes to OnWindowsMobileTerminalCheck on the window, not on the view model. The subscriber therefore depends on the window passing requests along, and a swap cuts that link without any visible failure at the point of assignment. What the view model itself does when nobody listens to its check is in its own class and I would have to check it there; probably it either skips the check or fails.

The obvious fix is to hook and unhook in the ViewModel setter. I decide against that because the setter is only one way in: DataContext is public on every FrameworkElement, and writing it directly changes what the ViewModel getter returns just as surely. Handling DataContextChanged covers both routes in one place and leaves the setter as plain as it is now. It also supplies the old and new values, so I need no extra field to remember which instance is hooked.

Order in the constructor becomes important. The DataContextChanged handler has to be attached before the first view model is assigned, since that assignment is now what hooks A. The event is raised synchronously when the property changes, so A has both handlers by the time the assignment returns, and still well before Loaded. The guarantee stated in the existing comment, that InitializeData can already raise these events, therefore holds, but the comment must explain the new reason.

To decide whether a new view model needs immediate initialisation I consider IsLoaded, and reject it. It can already be true while Loaded handlers are still running, so a swap made by some earlier handler could be initialised once on assignment and again by the window's own Loaded handler. A private flag, isInitialLoadDone, set in TerminalSettingsWindow_Loaded, ties the decision to the window's own first initialisation. I set it before calling InitializeData, so that if a subscriber replaces the view model during that call, the replacement is still initialised.

Both values in the change event are taken with an as cast. The old value may be null on the first assignment, and someone could put an unrelated object into DataContext; in neither case is there anything to hook. I am not trying to make such a DataContext useful, because the ViewModel getter still casts directly and will throw when asked. Assigning the same instance again raises no change in WPF, so it neither doubles the handlers nor reloads the data.

Closing belongs to the same question of which view model the window listens to. While the window only ever uses its own instance, the two live and die together. Once a caller supplies one, it may outlive the window, and its events would keep reaching a closed window and keep that window in memory. On Closed I stop following DataContextChanged and detach from the current view model. DataContext itself stays in place, so reading ViewModel after the dialog returns still gives the same object. I use the Closed event and not an OnClosed override, since WindowBase may have its own ideas about that method.

There is one visible consequence for a caller that already works around the gap. If it assigns a view model after loading and then calls InitializeData itself, the data is now initialised twice. The command I know of only sets the owner and subscribes to the window's event, so it is probably unaffected, but any other place that assigns ViewModel or DataContext should be checked for that pattern. A caller that never replaces the view model sees the same sequence as today: the handlers go on in the constructor, and InitializeData runs on the first Loaded.

Detaching is needed from two places, the change handler and the closing handler, so it goes into one small method that accepts null. Attaching happens only in the change handler and can stay inline there. Removing a handler that was never added is harmless in C#, so detaching is safe even if a view model was already in DataContext before the window began to follow changes.

A test on an STA thread, with an application and a shown main window, should pin four things. After B replaces A before showing, a check raised by B reaches a subscriber of the window and one raised by A does not. After a swap once loaded, B is initialised once and its events arrive. Writing DataContext directly gives the same results as using ViewModel. After closing, the last view model's events no longer reach the window's subscribers. The untouched path deserves a case as well, so that the first view model is still initialised only once.

@@ -17,7 +17,8 @@
         public TerminalSettingsWindowViewModel ViewModel
         {
             // This window keeps the view model on its own DataContext, unlike the alarm windows
-            // that use LayoutGrid.
+            // that use LayoutGrid. The view model can be replaced through this property or through
+            // DataContext directly; TerminalSettingsWindow_DataContextChanged handles both.
             get { return (TerminalSettingsWindowViewModel)this.DataContext; }
             set { this.DataContext = value; }
         }
@@ -32,6 +33,13 @@
         /// Event wywoływany w momencie otrzymania żądania otwarcia wskazanego okna
         /// </summary>
         public event TerminalSettingsWindowViewModel.OpenWindowEventArgs OnOpenWindowCallExecuted;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Określa, czy okno zostało już załadowane i rozpoczęło inicjalizację danych modelu widoku
+        /// </summary>
+        private bool isInitialLoadDone;
         #endregion
 
         #region constructor
@@ -49,13 +57,14 @@
             // GridAndroidErrorLog.
             this.CheckAndroidTerminal();
 
+            // This must be attached before the first view model is set, because it is what hooks
+            // the view model events. That happens before Loaded fires, so InitializeData can
+            // already raise these events.
+            this.DataContextChanged += this.TerminalSettingsWindow_DataContextChanged;
             this.ViewModel = new TerminalSettingsWindowViewModel();
-            // Both handlers are attached before Loaded fires, so InitializeData can already raise
-            // these events.
-            this.ViewModel.OnWindowsMobileTerminalCheck += this.ViewModel_OnWindowsMobileTerminalCheck;
-            this.ViewModel.OnOpenWindowCallExecuted += this.ViewModel_OnOpenWindowCallExecuted;
 
             this.Loaded += this.TerminalSettingsWindow_Loaded;
+            this.Closed += this.TerminalSettingsWindow_Closed;
         }
         #endregion
 
@@ -70,9 +79,12 @@
         /// <param name="e">Dane uzupełniające</param>
         private void TerminalSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes sure the data is initialised only once, even if Loaded
-            // fires again.
+            // Unsubscribing first makes sure this handler initialises the data only once, even if
+            // Loaded fires again.
             this.Loaded -= this.TerminalSettingsWindow_Loaded;
+            // From now on a new view model is initialised as soon as it is set. The flag goes up
+            // before InitializeData, because its events may lead to a replacement.
+            this.isInitialLoadDone = true;
             this.ViewModel.InitializeData();
         }
         #endregion
@@ -95,6 +107,47 @@
         }
         #endregion
 
+        #region TerminalSettingsWindow_DataContextChanged
+
+        /// <summary>
+        /// Obsługa zmiany modelu widoku - przepięcie zdarzeń ze starego modelu na nowy
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący żądanie</param>
+        /// <param name="e">Dane uzupełniające</param>
+        private void TerminalSettingsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.DetachViewModel(e.OldValue as TerminalSettingsWindowViewModel);
+
+            var viewModel = e.NewValue as TerminalSettingsWindowViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnWindowsMobileTerminalCheck += this.ViewModel_OnWindowsMobileTerminalCheck;
+            viewModel.OnOpenWindowCallExecuted += this.ViewModel_OnOpenWindowCallExecuted;
+
+            // Before the first Loaded the data is initialised by TerminalSettingsWindow_Loaded.
+            if (this.isInitialLoadDone)
+            {
+                viewModel.InitializeData();
+            }
+        }
+
+        /// <summary>
+        /// Odpięcie okna od zdarzeń wskazanego modelu widoku
+        /// </summary>
+        /// <param name="viewModel">Model widoku, może być null</param>
+        private void DetachViewModel(TerminalSettingsWindowViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.OnWindowsMobileTerminalCheck -= this.ViewModel_OnWindowsMobileTerminalCheck;
+                viewModel.OnOpenWindowCallExecuted -= this.ViewModel_OnOpenWindowCallExecuted;
+            }
+        }
+        #endregion
+
         #region ViewModel_OnOpenWindowCallExecuted
 
         /// <summary>
@@ -133,6 +186,21 @@
             Log.Current.Write(string.Format("{0}; {1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name), new Exception("Cannot check WindowsMobileTerminal avillability in - OnWindowsMobileTerminalCheck event not hooked"));
 
             return false;
+        }
+        #endregion
+
+        #region TerminalSettingsWindow_Closed
+
+        /// <summary>
+        /// Obsługa zamknięcia okna - model widoku może istnieć dłużej niż okno
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący żądanie</param>
+        /// <param name="e">Dane uzupełniające</param>
+        private void TerminalSettingsWindow_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= this.TerminalSettingsWindow_Closed;
+            this.DataContextChanged -= this.TerminalSettingsWindow_DataContextChanged;
+            this.DetachViewModel(this.DataContext as TerminalSettingsWindowViewModel);
         }
         #endregion
 
